The parameter table's knowledge of its five columns is spread out. The titles are set in one place, the width shares are a bare list of numbers in another, the cell contents come from a numbered switch, and the editable column is the literal 3. These agree only because somebody counted correctly each time, so reordering or adding a column means changing them all, and a slip would compile and show wrong data. Describe each column once, with everything else following from that. Titles, order, widths, cell contents and what can be edited must stay exactly as they are.

The view describes its columns four times over. The constructor hands `DistributeColumnWidths` the numbers 20, 15, 20, 20 and 25. `ParameterModel` makes five `AddColumn` calls. `GetValue` on the node switches on 0 to 3 and leaves the comment to `default`. `IsEditable` compares with 3. Nothing ties these together except position.

The compiler cannot help when they drift apart. If somebody moves the comment column in front of the value column in the model alone, the heading says comment while the switch still returns the value, and the text box editor sits on a different index from the one `IsEditable` permits. The width list would be silently wrong as well. The model calls hide the little that does differ, too: all five pass the same alignment, the same renderer and a final `false`, and only the title and the editor vary.

So I want one ordered list of columns, each entry holding its title, its width share, how to get the cell value and whether it can be edited. The constructor, the model and the node then read from that list. Position in the list becomes the column index, so there is no second place in which to count.

The lighter option is to name the indices with constants and keep the switch. That removes the bare 3, but the widths and the `AddColumn` calls would still be ordered by hand, and those are half the problem. Another option is a separate class per column, which is far too much for five one-line expressions. A small private class with a few properties, filled by object initializers, is enough, and each entry then reads as a labelled row.

The cell accessor takes the variable and the stored value text rather than the node. Both are private fields of `ParameterNode`, and the list belongs to the outer class, which cannot reach into them. Passing the two values avoids opening the node up. It also matters that the value is passed at call time: the node's `SetValue` replaces `_stValue`, so the cell has to read the current text each time and not something captured when the node was built. The accessor returns `object`, as `GetValue` does, and each expression moves over as it is, including the empty-string fallbacks on type, initial value, value and comment. The name has no fallback today and gets none.

The titles need some care. The list is static, so plain strings would be read from `Strings` once for the whole process. At present they are read whenever a model is constructed. They are probably localized resources, and freezing them could change what a later view shows after a language switch. I therefore store each title as a function and call it in the model's constructor, which keeps the timing as it is.

Indices outside the table are the other trap. The present switch returns the comment for anything that is not 0 to 3, and `IsEditable` simply answers false for them. Indexing an array directly would throw instead. The table control probably never asks for such an index, but a refactor is no place to find out. A small lookup that treats an unknown index as the last column, the comment, keeps both answers, because that column is not editable.

Take a node whose stored text is "5", whose variable has no initial value, and which was built as editable. Today `GetValue(3)` reaches the fourth case and returns "5", `GetValue(2)` returns an empty string, and `IsEditable(3)` is true. With the list, index 3 finds the value entry, which returns "5" and is marked editable, and index 2 finds the initial-value entry with the same fallback, so again an empty string. `GetValue(7)` gives the comment before and after, and `IsEditable(7)` is false both times. The widths come out as 20, 15, 20, 20, 25, still an `int` array and still applied on `Load`.

Creating the view and calling `Initialize` stay as they are for the view factories, which pass either their own top-level flag or `true`. That flag only feeds the node's `_bEditable`, and the node still requires it alongside the column's own setting. Two comments have to follow the code: the one over the widths, since the sum of 100 now belongs beside the list, and the one in the node's `SetValue`, which explains the missing index check by naming column 3. The reason still holds, but it should speak of the value column.

A test should pin the visible behaviour through the model: the five titles in order, the cell contents for a variable with everything set and for one with no type, initial value or comment, and that only the value column is editable, and only on an editable node. I would add an index past the end, to fix the fallback to the comment. A check that the shares sum to 100 is cheap, and would catch a sixth column added without rebalancing the others.

@@ -20,6 +20,17 @@
 	/// </summary>
 	public class ParameterView : UserControl
 	{
+		// The columns in display order; the position is the column index. The widths are shares,
+		// summing to 100.
+		private static readonly ParameterColumn[] ParameterColumns =
+		{
+			new ParameterColumn { Title = () => Strings.ColumnName, Width = 20, GetValue = (variable, stValue) => variable.OrgName },
+			new ParameterColumn { Title = () => Strings.ColumnType, Width = 15, GetValue = (variable, stValue) => variable.Type?.ToString() ?? string.Empty },
+			new ParameterColumn { Title = () => Strings.ColumnInitial, Width = 20, GetValue = (variable, stValue) => variable.Initial?.ToString() ?? string.Empty },
+			new ParameterColumn { Title = () => Strings.ColumnValue, Width = 20, GetValue = (variable, stValue) => stValue ?? string.Empty, IsEditable = true },
+			new ParameterColumn { Title = () => Strings.ColumnComment, Width = 25, GetValue = (variable, stValue) => variable.Comment ?? string.Empty }
+		};
+
 		private readonly TreeTableView _table = new TreeTableView { Dock = DockStyle.Fill, OpenEditOnDblClk = true, MultiSelect = false };
 		private readonly ParameterModel _model = new ParameterModel();
 		private ILibManItem3 _item;
@@ -29,9 +40,8 @@
 		{
 			_table.Model = _model;
 			Controls.Add(_table);
-			// These are shares for the five columns, summing to 100, applied once the control
-			// loads.
-			Load += (s, e) => _table.DistributeColumnWidths(new[] { 20, 15, 20, 20, 25 });
+			// The width shares are applied once the control loads.
+			Load += (s, e) => _table.DistributeColumnWidths(Array.ConvertAll(ParameterColumns, column => column.Width));
 		}
 
 		internal void Initialize(ISignature signature, ILibManItem3 item, ILibManEditor owner, bool bTopLevelItem)
@@ -74,16 +84,32 @@
 
 		internal ITreeTableModel Model => _model;
 
+		/// <summary>The column at the index; any index outside the table counts as the last column.</summary>
+		private static ParameterColumn ColumnAt(int nIndex) =>
+			ParameterColumns[nIndex >= 0 && nIndex < ParameterColumns.Length ? nIndex : ParameterColumns.Length - 1];
+
+		private class ParameterColumn
+		{
+			/// <summary>A function, so that the title is read anew for each model.</summary>
+			public Func<string> Title { get; set; }
+
+			public int Width { get; set; }
+
+			/// <summary>The cell content for a variable and the value text the reference gives it.</summary>
+			public Func<IVariable, string, object> GetValue { get; set; }
+
+			public bool IsEditable { get; set; }
+		}
+
 		private class ParameterModel : AbstractTreeTableModel
 		{
 			public ParameterModel()
 			{
-				UnderlyingModel.AddColumn(Strings.ColumnName, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, false);
-				UnderlyingModel.AddColumn(Strings.ColumnType, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, false);
-				UnderlyingModel.AddColumn(Strings.ColumnInitial, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, false);
-				// Only the value column has a text box editor.
-				UnderlyingModel.AddColumn(Strings.ColumnValue, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-				UnderlyingModel.AddColumn(Strings.ColumnComment, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, null, false);
+				foreach (ParameterColumn column in ParameterColumns)
+				{
+					// Only an editable column has a text box editor.
+					UnderlyingModel.AddColumn(column.Title(), HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, column.IsEditable ? TextBoxTreeTableViewEditor.TextBox : null, false);
+				}
 			}
 		}
 
@@ -102,27 +128,17 @@
 				_bEditable = bEditable;
 			}
 
-			public object GetValue(int nColumnIndex)
-			{
-				switch (nColumnIndex)
-				{
-					case 0: return _variable.OrgName;
-					case 1: return _variable.Type?.ToString() ?? string.Empty;
-					case 2: return _variable.Initial?.ToString() ?? string.Empty;
-					case 3: return _stValue ?? string.Empty;
-					default: return _variable.Comment ?? string.Empty;
-				}
-			}
+			public object GetValue(int nColumnIndex) => ColumnAt(nColumnIndex).GetValue(_variable, _stValue);
 
 			public void SetValue(int nColumnIndex, object value)
 			{
-				// The column index is not checked because IsEditable allows only column 3. A
-				// non-string value becomes null, and so the default.
+				// The column index is not checked because IsEditable allows only the value column.
+				// A non-string value becomes null, and so the default.
 				_stValue = value as string;
 				_view.SetValue(_variable.OrgName, _stValue);
 			}
 
-			public bool IsEditable(int nColumnIndex) => nColumnIndex == 3 && _bEditable;
+			public bool IsEditable(int nColumnIndex) => ColumnAt(nColumnIndex).IsEditable && _bEditable;
 
 			/// <summary>
 			/// Parameters form a flat list: no node has children or a parent.
